The scan and autorun tests repeat the same setup and read-back steps inline. The first test builds its portable folder and writes the uninstall entry by hand, then writes it again in a different shape later. The two `RegistryScanner` tests each build a scanner and project its results differently. The autorun test opens the Run key separately for each check. The tests should share these steps so each one reads as scenario and expectation. Where a check only looks at part of the result, such as the name but not the version, it should cover the whole result.

The file has four tests and three of them repeat themselves. `InstalledAndPortableProgramsAreListedOnce` starts with five lines that build a temporary directory. They create a `sub` folder, copy the assembly in as `AutoUpdater.exe` and drop a fake `readme.exe` beside the `sub` folder. It then opens `TEST_ENTRY` under `Registry.LocalMachine` and sets `DisplayName` and `DisplayVersion`. Halfway through, it opens the same key again in a different form, with a `using` and no braces, and sets only `DisplayVersion`. So two statements that both mean "the uninstall entry says AutoUpdater at version X" look different. A reader has to check that the second one leaves the name alone.

The same test also queries the scanner twice with two different shapes of assertion. The first filters on `s.name == "AutoUpdater"`, projects `client_version` and compares the list with `{ "0.9", version }`. The second uses `Assert.Single` with the same name predicate and ignores the version completely. The point of the second step is that one program at one version in both places shows up once. So the surviving entry should carry that version, but the current check would pass even if the wrong version survived.

The two `RegistryScanner` tests each write `new RegistryScanner(registry).GetInstalledSoftware()` and then project the result differently. One joins `name` and `client_version` into strings. The other takes `.Single().name`. The second form is weaker: `MissingUninstallKeysAreSkipped` builds its current-user key with `"Tool", "3"`, yet it never checks that the version comes through. It also reports a mismatch as an exception from `Single` rather than as a readable list difference.

The autorun test declares `runKey` and `valueName` as local constants. It opens `Registry.CurrentUser.OpenSubKey(runKey)` twice, each time in a `using` that wraps a single assertion. It calls `SetAutorun(false)` twice in a row to show that removal is idempotent, but reads the value only after the second call. So it never shows on its own that the first removal actually removed anything.

I want small private helpers, each tied to one thing these tests do. `CreatePortableDirectory` returns the path of the prepared folder. `WriteUninstallEntry(name, version)` always writes both values to `TEST_ENTRY`. `VersionsOf(scannerManager, name)` returns the versions listed under a name as an array. `Scan(registry)` returns `RegistryScanner` results as "name version" strings. `ReadAutorunValue` opens the Run key and returns the value. The Run key path and the value name move up to class constants next to `TEST_ENTRY`. The comment about Mono taking the product name from the calling assembly moves with them, since it explains why the value name is what it is.

I considered an `IDisposable` fixture that owns the directory and the registry entry and cleans them up. The `try`/`finally` in the first test does that job already, and it also resets `TestSettings`, which a fixture would have to know about. That is more structure than one test needs, so the cleanup block stays as it is. I also keep `ScannerManager` built once per test, not inside a helper. The test deliberately reuses the same manager after rewriting the registry entry, and hiding its construction would blur that.

With the helpers in place, the first test's duplicate check can be sharpened. It becomes an equality on the version list: after `WriteUninstallEntry("AutoUpdater", version)` the versions listed under "AutoUpdater" must be exactly `{ version }`. Take the built assembly's informational version, call it V, with the registry at "0.9". Today the first query yields `["0.9", V]` and both the old and new forms accept it. After the rewrite the old `Assert.Single` passes for any single "AutoUpdater" entry, even one still reporting "0.9". The new check passes only for `[V]`. Rewriting `DisplayName` with the same "AutoUpdater" value changes nothing in the registry, so the scenario is the same. The order of setup also stays the same: the directory is made before the entry is written, both before the `try`.

For `MissingUninstallKeysAreSkipped`, the new check is that `Scan(registry)` equals `{ "Tool 3" }`. The old assertion looked only for "Tool". With two results, `Single` threw. Now xUnit shows both lists. With the version missing or wrong, say "Tool" at some other value, the old check passed and the new one fails. In `RegistryScannerDropsSystemEntriesAndDuplicates` the expected array stays word for word: "Demo 1.0", "Demo 2.0", "Update KB2 2", "Microsoft Teams 1.5". Only the `found` local goes away in favour of the helper. `Scan` keeps the order the scanner returns, because the expected list depends on that order.

In the autorun test I read the value after the first `SetAutorun(false)` and again after the second. Each read now costs one line, so checking both is cheap and states idempotence directly. Removal must clear the value, and removing again must still return true and leave it cleared. The write check still compares against `System.Windows.Forms.Application.ExecutablePath`. `ReadAutorunValue` returns `object` exactly as `GetValue` did, so that equality behaves as before. As before, the helper assumes the Run key exists under the current user. That holds after the first `SetAutorun(true)` succeeds, and the old code made the same assumption.

A few types need care. `VersionsOf` returns `string[]`, which relies on `client_version` being a string. The existing comparison against a `string[]` of "0.9" and V already implies that. `Scan` takes a `TestRegistry`, the type both tests build. `RegistryScanner` already accepts it, so no new dependency arises. No new imports are needed: `System.Linq`, `System.IO`, `Microsoft.Win32` and the scanner namespaces are already in use.

Every existing assertion survives in equal or stronger form. Listing both versions, filtering out system entries and duplicates, skipping missing keys, writing and removing the autorun value are all still checked. The new strength is in the version after deduplication, the version of the lone per-user tool, and the state after the first removal. Test parallelisation stays disabled, and nothing touches the real registry in new places. The helpers write only `TEST_ENTRY` and read only the Run key, which the tests already used.

@@ -15,34 +15,25 @@
     public class ScanTests
     {
         private const string TEST_ENTRY = RegistryAdapter.SOFTWARE_UNINSTALL_KEY + @"\AutoUpdaterTestEntry";
+        private const string RUN_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // The program's product name, which Mono takes from the calling assembly in a test host.
+        private const string AUTORUN_VALUE_NAME = "AutoUpdater";
 
         [Fact]
         public void InstalledAndPortableProgramsAreListedOnce()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(directory, "sub"));
-            string exe = typeof(Program).Assembly.Location;
-            File.Copy(exe, Path.Combine(directory, "sub", "AutoUpdater.exe"));
-            File.WriteAllText(Path.Combine(directory, "readme.exe"), "not a program");
+            string directory = CreatePortableDirectory();
             string version = typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TEST_ENTRY))
-            {
-                key.SetValue("DisplayName", "AutoUpdater");
-                key.SetValue("DisplayVersion", "0.9");
-            }
+            WriteUninstallEntry("AutoUpdater", "0.9");
             try
             {
                 TestSettings.Set(null, " " + directory + " ; ;/no/such/directory");
                 var scannerManager = new ScannerManager(new RegistryAdapter(), new SettingsConfigurator());
 
-                var found = scannerManager.GetInstalledSoftware().Where(s => s.name == "AutoUpdater")
-                    .Select(s => s.client_version).ToList();
-
-                Assert.Equal(new[] { "0.9", version }, found);
+                Assert.Equal(new[] { "0.9", version }, VersionsOf(scannerManager, "AutoUpdater"));
                 // The same program and version in both places is listed once.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TEST_ENTRY))
-                    key.SetValue("DisplayVersion", version);
-                Assert.Single(scannerManager.GetInstalledSoftware(), s => s.name == "AutoUpdater");
+                WriteUninstallEntry("AutoUpdater", version);
+                Assert.Equal(new[] { version }, VersionsOf(scannerManager, "AutoUpdater"));
             }
             finally
             {
@@ -64,9 +55,7 @@
                 CurrentUser = new TestRegistryKey("Microsoft Teams", "1.5", "Demo", "2.0")
             };
 
-            var found = new RegistryScanner(registry).GetInstalledSoftware().Select(s => s.name + " " + s.client_version);
-
-            Assert.Equal(new[] { "Demo 1.0", "Demo 2.0", "Update KB2 2", "Microsoft Teams 1.5" }, found);
+            Assert.Equal(new[] { "Demo 1.0", "Demo 2.0", "Update KB2 2", "Microsoft Teams 1.5" }, Scan(registry));
         }
 
         [Fact]
@@ -79,25 +68,59 @@
                 CurrentUser = new TestRegistryKey("Tool", "3")
             };
 
-            Assert.Equal("Tool", new RegistryScanner(registry).GetInstalledSoftware().Single().name);
+            Assert.Equal(new[] { "Tool 3" }, Scan(registry));
         }
 
         [Fact]
         public void AutorunValueIsWrittenAndRemoved()
         {
             var registry = new RegistryAdapter();
-            const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            // The program's product name, which Mono takes from the calling assembly in a test host.
-            const string valueName = "AutoUpdater";
 
             Assert.True(registry.SetAutorun(true));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
-                Assert.Equal(System.Windows.Forms.Application.ExecutablePath, key.GetValue(valueName));
+            Assert.Equal(System.Windows.Forms.Application.ExecutablePath, ReadAutorunValue());
 
             Assert.True(registry.SetAutorun(false));
+            Assert.Null(ReadAutorunValue());
+            // Removing an autorun entry that is already gone still succeeds.
             Assert.True(registry.SetAutorun(false));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
-                Assert.Null(key.GetValue(valueName));
+            Assert.Null(ReadAutorunValue());
+        }
+
+        private static string CreatePortableDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(directory, "sub"));
+            string exe = typeof(Program).Assembly.Location;
+            File.Copy(exe, Path.Combine(directory, "sub", "AutoUpdater.exe"));
+            File.WriteAllText(Path.Combine(directory, "readme.exe"), "not a program");
+            return directory;
+        }
+
+        private static void WriteUninstallEntry(string name, string version)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TEST_ENTRY))
+            {
+                key.SetValue("DisplayName", name);
+                key.SetValue("DisplayVersion", version);
+            }
+        }
+
+        private static string[] VersionsOf(ScannerManager scannerManager, string name)
+        {
+            return scannerManager.GetInstalledSoftware().Where(s => s.name == name)
+                .Select(s => s.client_version).ToArray();
+        }
+
+        private static string[] Scan(TestRegistry registry)
+        {
+            return new RegistryScanner(registry).GetInstalledSoftware()
+                .Select(s => s.name + " " + s.client_version).ToArray();
+        }
+
+        private static object ReadAutorunValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RUN_KEY))
+                return key.GetValue(AUTORUN_VALUE_NAME);
         }
     }
 }
